The sales ticket form has two ways of being constructed, and each carries its own copy of the control setup. Anyone who extends that setup must remember to do it twice, or a form opened on a ticket will differ from one opened blank. Keep the shared setup in a single place, with both constructors behaving exactly as today and the descriptive comments still accurate.

Frm_OutLib_EditX has a parameterless constructor that only calls InitializeComponent, and a second one taking PiaoID and state that calls InitializeComponent itself before writing the two values into _state. The two bodies agree today, so nothing misbehaves. The weakness is that the common step is written out twice with nothing tying the copies together. If someone adds a setup line to the parameterless constructor, a form opened on a ticket silently misses it.

I want the ticket constructor to run the parameterless one through a this() initializer and then do only its own work. That states the real relationship: opening on a ticket is a blank form plus an ID and a state. Folding both into one constructor with default arguments looks shorter but is worse. The blank form currently leaves _state untouched, and default arguments would write some PiaoID and Enum_State over whatever State_Piao starts with. It would also remove the true parameterless constructor, which the form designer or reflective creation probably depends on. A separate setup method would add nothing either, since InitializeComponent already is that shared method and each constructor would still have to remember to call it.

Order is the part to be careful about. In C#, a constructor that chains with this() lets the target constructor run the field initializers and the base constructor, so those still happen once and not twice. The body of the parameterless constructor then builds the controls, and only after that do the assignments to _state run. Controls first, values second is exactly the present sequence. The existing _state object is still filled in place, not swapped for a new one, so anything that took a reference to it during setup sees the new values as before.

Take new Frm_OutLib_EditX(42, Enum_State.已审核). Under the present lines InitializeComponent runs once, then _state.PiaoID becomes 42 and _state.State becomes 已审核. Under the new lines the parameterless constructor makes that one InitializeComponent call and the same two assignments follow, so the finished form is the same. For new Frm_OutLib_EditX() both versions build the controls and leave the ID and state alone. Both signatures stay public and unchanged, so callers need no adjustment, and the ticket code that compares frm._state.State with Enum_State.已审核 reads the same value as now.

The comments need attention too. The header says both constructors build the controls through InitializeComponent, which would hide the new arrangement, and the summary on the ticket constructor describes that call as its own first step. Both should say where the setup lives, so the next person adds to it there. A test worth having constructs the form each way, checks that the controls exist once in both cases, and checks that the ticket form carries the given ID and state while the blank one keeps the State_Piao defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields, lifecycle events and designer-created controls of a form for entering a sales
- * ticket, built on Frame.FrmBaseSizeFrame. Both constructors build the controls through
- * InitializeComponent. The second one then writes the given ticket ID and Enum_State into the
- * _state object, so the caller chooses which ticket the form opens and in what mode. The model
- * objects, the data-layer object and the flags are instance state that the form's handlers share.
+ * ticket, built on Frame.FrmBaseSizeFrame. The parameterless constructor is the one place that
+ * builds the controls through InitializeComponent. The other constructor runs it first and then
+ * writes the given ticket ID and Enum_State into the _state object, so the caller chooses which
+ * ticket the form opens and in what mode. The model objects, the data-layer object and the flags
+ * are instance state that the form's handlers share.
  * The declared events follow the order named in their region: one-time setup, reset to defaults,
  * showing data from the data layer and entering read-only state, plus a check before saving.
  */
@@ -74,20 +75,21 @@
 
         #region ================ Form just UI  ================
         /// <summary>
-        /// Builds the controls only and sets no ticket ID or state.
+        /// Builds the controls only and sets no ticket ID or state. Setup that every form needs
+        /// belongs here, because the other constructor runs this one first.
         /// </summary>
         public Frm_OutLib_EditX()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Opens the form on one ticket. InitializeComponent runs first, then the ID and state are
-        /// written into the existing _state object rather than replacing it, so anything already
-        /// holding _state sees the new values.
+        /// Opens the form on one ticket. The parameterless constructor builds the controls first,
+        /// then the ID and state are written into the existing _state object rather than replacing
+        /// it, so anything already holding _state sees the new values.
         /// </summary>
         public Frm_OutLib_EditX(int PiaoID, Enum_State state)
+            : this()
         {
-            InitializeComponent();
             _state.PiaoID = PiaoID;
             _state.State = state;
         }
